When one change in a grouped transaction throws during undo or redo, the changes already processed stay switched while the rest do not, leaving the project in a mix of old and new. A group should act as one: if it cannot complete, put the finished changes back and still report the original error.

A transaction's Undo walks Items from the last index to the first and calls Undo on each; Redo walks forward and calls Redo. Neither loop considers an item that throws. The exception leaves the loop immediately, and whatever was processed before it stays processed. That contradicts the purpose of a group, which is to be undone and redone as a whole. The caller gets an exception but cannot tell how far the group got, and a second attempt starts again from the end of the list, over items that have already been undone.

Take three items A, B and C where B fails. Today Undo undoes C, then B throws, and the result is C undone with A and B not undone. With the new lines the index is 1 when B throws, the catch block moves to 2, calls Redo on C and rethrows, so C is back where it was. In Redo, A is redone, B throws at index 1, and today A stays redone. With the new lines the index drops to 0, A gets Undo, and the exception goes on.

I do this inside the two loops because only they know which items have finished. Handling it in the history class that calls item.Undo() and item.Redo() would mean exposing that progress. The compensation runs in the opposite order to the work, which matters if the same object appears in the group more than once: its states have to be stepped back through in sequence. A nested transaction needs nothing extra, since it runs the same code and puts its own finished items back before its exception reaches the outer group.

The failing item itself is skipped, because its call did not complete and applying the opposite call to it could make things worse. If a single object can be left half restored, that is a separate matter for the item's own code. If a compensating call throws too, that exception replaces the first one; I accept this, as nothing sensible remains to be done then. Tests should use a middle item that throws and check, for both directions, that the finished items are back, that the untouched ones were never called, and that the original exception arrives. A failure on the very first item processed should trigger no compensating call. Whether the caller keeps its stacks right when the exception passes through still has to be checked.

@@ -80,14 +80,35 @@
 
         public override void Undo()
         {
-            for (int i = Items.Count - 1; i >= 0; i--)
-                ((HistoryItem)Items[i]).Undo();
+            int i = Items.Count - 1;
+            try
+            {
+                for (; i >= 0; i--)
+                    ((HistoryItem)Items[i]).Undo();
+            }
+            catch
+            {
+                // All or nothing: put back the items that were already undone.
+                while (++i < Items.Count)
+                    ((HistoryItem)Items[i]).Redo();
+                throw;
+            }
         }
 
         public override void Redo()
         {
-            foreach (HistoryItem item in Items)
-                item.Redo();
+            int i = 0;
+            try
+            {
+                for (; i < Items.Count; i++)
+                    ((HistoryItem)Items[i]).Redo();
+            }
+            catch
+            {
+                while (--i >= 0)
+                    ((HistoryItem)Items[i]).Undo();
+                throw;
+            }
         }
 
         /// <summary>Adds the single changes, latest first.</summary>
